Payment percents from the yield schedule come out slightly below their true value, even when the true value is a short exact decimal. With APY 36.5, a maturity of 10 days and a 4320-minute period, each normal payment should be exactly 0.3 and the extra payment exactly 0.1, but both fall just short. Anything that compares, sums or cuts these figures down to a few digits can then go wrong. Percents should be exact whenever the exact share fits in a decimal, for both payment types. Payment dates, count, order and the maturity check must stay the same.

The percent of a normal payment is computed as the annual rate divided by the minutes in a year, then multiplied by the period length. The arithmetic is in decimal, which is easy to read as "exact", but a decimal quotient still has to stop at 28 places. The per-minute rate is a tiny number that rarely terminates, so the division loses its tail, and the multiplication that follows scales that loss up by thousands of minutes. The order of the two operations is the whole cause.

The example in the comment shows it well. For APY 36.5 and a 4320-minute period, 36.5 / 525600 is 1/14400, or 0.0000694444 and so on without end. Cut at 28 places and multiplied by 4320, it gives 0.299999999999999999999999808, which is 1.92e-25 short of the 0.3 the comment promises. The extra payment is derived from that already damaged figure: multiplied by the 1440 leftover minutes and divided by 4320, it lands 6.4e-26 below 0.1. Three normal payments plus the extra one therefore add up to slightly less than 1, while 36.5 percent a year over 10 days is exactly 1.

The error is far too small to matter as money by itself. It matters because of what tends to happen to such a number next. An equality check against 0.3 fails, and truncating to two places turns 0.3 into 0.29, which is a visible difference. I don't know of a consumer that truncates, so that is a risk I infer rather than a fault I can point to, but the calculation should not set that trap when the correct value is representable.

The remedy is to multiply first and divide last. 36.5 * 4320 is 157680, and dividing by 525600 gives exactly 0.3. For the leftover, 36.5 * 1440 is 52560, which gives exactly 0.1. With rates of ordinary size the product is exact, so the only rounding left is that of the single final division, and nothing amplifies it afterwards.

I considered rounding the result to some fixed number of places instead. That would hide this example, but it needs a precision nobody has chosen here, and it would throw away digits that callers receive today. I also considered letting the extra payment absorb whatever is missing from the total. That fails when the days divide evenly, since there is no extra payment then, and it would make one payment carry the errors of the others. Reordering the operations deals with the cause and makes no policy decision.

The extra payment should stop depending on the normal one. Its share is the same proration over a shorter length, so both go through one small private helper that takes the rate and a number of minutes. The year length and day length become named constants, because the helper and the maturity conversion rest on the same 1440 minutes. The constants are ints with the same values, so the split into whole periods, the leftover, the dates and the ArgumentException for a maturity shorter than the period all behave as before.

Shares that do not terminate remain rounded. Twelve percent with a 10080-minute period is 120960 / 525600, which repeats forever, so four such payments plus the extra can still miss the ideal total in the last place or so. That is inherent in returning separate decimals. The present order is off by roughly 2.3e-25 per payment in that case, and the new one by no more than half a unit in the 28th place.

The existing tests build 30-day weekly and 2-day hourly programs at 12 percent, and a 6-day weekly one that must throw. If any of them compares percents by repeating the old expression exactly, its expected value will differ in the far digits, so that has to be checked. A new test should take a terminating case and use strict equality, with no tolerance: a rate and period whose normal share is a short decimal, a leftover whose share is also short, and a sum equal to the rate prorated over the whole maturity. A tolerance would let the old order pass.

@@ -2,7 +2,8 @@
  * Turns a yield program into a payment schedule. The maturity in days is split into whole periods,
  * taking the Period enum's integer value as minutes, and each period earns the annual rate
  * prorated over a 365-day year. One shorter extra payment is added when the days do not divide
- * evenly.
+ * evenly. Shares are computed by multiplying the rate by the minutes first and dividing by the
+ * year last, so a share that has an exact decimal value is returned without a rounding tail.
  */
 using System;
 using System.Linq;
@@ -11,9 +12,16 @@
 {
     public static class YieldManager
     {
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Minutes in the 365-day year that the annual rate is prorated over
+        /// </summary>
+        private const int MinutesPerYear = 365 * MinutesPerDay;
+
         public static YieldPayment[] CalculatePayments(YieldProgram program, DateTime beginDateTime)
         {
-            var maturityInMinutes = program.Maturity * 1440;
+            var maturityInMinutes = program.Maturity * MinutesPerDay;
             // For example, Maturity 10 and a Period of 4320 give 14400 minutes: three whole
             // periods and 1440 minutes left over. A Period whose value is 0 makes DivRem throw
             // DivideByZeroException.
@@ -21,18 +29,30 @@
             if (periodCount == 0)
                 throw new ArgumentException($"Maturity {program.Maturity} less than Period {program.Period}");
             // Percent per period, in the same units as APY: APY 36.5 with a 4320-minute period
-            // gives 36.5 / 525600 * 4320 = 0.3.
-            var periodPercent = (program.APY / (365 * 24 * 60)) * ((int)program.Period);
+            // gives 36.5 * 4320 / 525600 = 0.3.
+            var periodPercent = CalculatePercent(program.APY, (int)program.Period);
             var result = Enumerable.Range(1, periodCount)
                 .Select(p =>
                     new YieldPayment(beginDateTime.AddMinutes((int)program.Period * p), YieldPaymentType.Normal,
                         periodPercent)).ToList();
             // The leftover minutes earn a pro-rata share paid at maturity itself. In the example
-            // that is 0.3 * 1440 / 4320 = 0.1 at day 10, after normal payments at days 3, 6 and 9.
+            // that is 36.5 * 1440 / 525600 = 0.1 at day 10, after normal payments at days 3, 6 and 9.
+            // It is taken from APY directly, so it does not inherit the rounding of periodPercent.
             if (reminder > 0)
                 result.Add(new YieldPayment(beginDateTime.AddDays(program.Maturity), YieldPaymentType.Extra,
-                    (periodPercent * reminder) / (int)program.Period));
+                    CalculatePercent(program.APY, reminder)));
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Share of the annual rate earned over the given number of minutes
+        /// </summary>
+        private static decimal CalculatePercent(decimal apy, int minutes)
+        {
+            // The division must stay last. The rate per minute is usually a non-terminating
+            // fraction, and multiplying it afterwards would scale up its rounding error:
+            // 36.5 / 525600 * 4320 falls just short of 0.3.
+            return apy * minutes / MinutesPerYear;
         }
     }
 
